A rocket tile only works if its spawn position is already set when the component wakes. When the component is added from code to an active object, the spawn position can only be assigned afterwards. By then setup has failed and discarded the template rocket, so the tile stays empty and ignores taps. We want such a tile to have its rocket ready at the assigned pad by the time it starts, or on an earlier tap. If no pad is ever assigned, the rocket should stand where its template stood. Tiles with a preset pad must behave as they do now.

All of the setup sits in Awake today. It finds the child Rocket, records its local position, destroys the template, then calls SpawnRocket, whose first line reads SpawnPosition.position. That is fine when the pad is already there. It is not fine for a component created at runtime, because Unity runs Awake inside AddComponent whenever the game object is active, before the caller gets the reference back.

The program does exactly this in one place: it calls AddComponent<RocketActivation>() and sets SpawnPosition to a pad on the result. Whether that object is active at that moment still has to be checked. If it is, the assignment arrives too late. Awake has already requested the template's destruction and then thrown on the missing pad, so m_CurrentRocket is never filled. TappedActivation checks m_CurrentRocket for null, so every later tap quietly does nothing, which makes the fault look like a dead tile and not a setup error.

The simplest cure would be to move everything to Start, but that changes timing for tiles whose pad is preset: their rocket would appear later than it does now, and the template would linger for them too. Turning SpawnPosition into a property that triggers setup would also work for the runtime caller, but it would risk losing the value stored for authored tiles. I prefer to leave the field alone and put setup in a PrepareRocket method that does nothing until a pad exists and does nothing again once it has succeeded. Awake calls it first, so a preset pad still gets its rocket during Awake, and Start calls it again for the late case.

Take an active object that gets the component and then a pad at (3, 0, 2). Under the present lines, Awake runs with SpawnPosition null, the template is marked for destruction, SpawnPosition.position throws, and the pad assigned a moment later is never used. Under the new lines, Awake returns from PrepareRocket without touching the template, the caller assigns the pad, and Start builds the pool and spawns the rocket at (3, 0, 2). If the object is inactive when the component is added, Awake runs later with the pad in place and takes the same route as an authored tile.

There is a gap between the assignment and Start in which a tap could arrive. TappedActivation therefore calls PrepareRocket before it looks at m_CurrentRocket, so a tile with a pad can answer straight away. A tap before any pad exists still does nothing and, importantly, leaves the template intact for Start.

That leaves the tile whose pad is never assigned. Deferring setup alone would turn today's exception into a tile that silently ignores taps, which is worse. Awake already records the template's local position, and that is the natural place for the rocket to stand, so Start creates a pad there under the template's own parent. With a template at local (0, 1, 0) and no pad, the present code throws, while the new code places the pad at (0, 1, 0) and spawns there. I copy only the position, since pooled copies probably carry the template's rotation and scale already and applying them to the pad could double them. The private position field is then no longer needed, because the template is read directly at that point.

Repeat calls need an explicit flag. Testing whether the pool is null would be fragile: a pool destroyed along with its pad compares equal to null in Unity, and a second setup could then mistake a pooled or launched rocket for the template. I set m_IsPrepared just before the template is destroyed, so setup cannot run again once the template is on its way out. One visible consequence remains: for a late pad the template stays in the scene until setup runs.

A test should add the component to an active object with a Rocket child, assign the pad, let Start run, and check that one rocket is waiting at the pad and the template is gone. Further cases are a tap before Start, no pad at all, and a preset pad, where the rocket must exist as soon as Awake returns and Start must not spawn a second one.

@@ -14,14 +14,19 @@
 
         // Cached
         private PartyBalloonIdle[] m_PartyBalloonIdle;
-        private Vector3 m_SpawnPosition;
         private Rocket m_CurrentRocket;
+
+        // True once the pool exists and the template rocket has been given up.
+        private bool m_IsPrepared;
 
         private GameObjectPool RocketPool { get; set; }
 
         public void PlacedActivation(Tile tile) {}
 
         public void TappedActivation(Tile tile) {
+            // A tap can arrive after SpawnPosition is assigned but before Start has run.
+            PrepareRocket();
+
             // A tap does nothing if Launch returns false or no rocket is held.
             if (m_CurrentRocket != null && m_CurrentRocket.Launch()) {
                 // Reparenting to the root means the launched rocket no longer follows this tile's
@@ -38,9 +43,28 @@
         public void Deactivate(Tile tile) {}
 
         private void Awake() {
+            // Does nothing yet for a component added from code to an active object, because Awake
+            // then runs inside AddComponent, before the caller can assign SpawnPosition.
+            PrepareRocket();
+        }
+
+        private void Start() {
+            // Whoever added the component has had the chance to assign SpawnPosition by now.
+            if (!m_IsPrepared && SpawnPosition == null) {
+                SpawnPosition = CreateSpawnPosition();
+            }
+
+            PrepareRocket();
+        }
+
+        // Builds the pool and readies the first rocket as soon as SpawnPosition is known. Calls made
+        // before that, or after the work is done, have no effect.
+        private void PrepareRocket() {
+            if (m_IsPrepared || SpawnPosition == null) {
+                return;
+            }
+
             var rocketPrefab = GetComponentInChildren<Rocket>().gameObject;
-
-            m_SpawnPosition = rocketPrefab.transform.localPosition;
 
             // The pool starts with one instance, and Grow lets Spawn create more while earlier
             // rockets are still out.
@@ -48,11 +72,23 @@
             RocketPool.GetComponent<Transform>().localScale = Vector3.one;
             RocketPool.ExhaustionBehaviour = GameObjectPool.ExhaustBehaviour.Grow;
             
-            // The template can go because the pool already holds its own copies.
+            // The template can go because the pool already holds its own copies. Preparing again
+            // after this point could mistake one of those copies for the template.
+            m_IsPrepared = true;
             Destroy(rocketPrefab);
 
             m_CurrentRocket = SpawnRocket();
             m_CurrentRocket.Show(false, 0);
+        }
+
+        // Makes a pad where the template rocket stands, for a tile that was never given one. Only the
+        // position is taken over, so the template's rotation and scale are not applied twice.
+        private Transform CreateSpawnPosition() {
+            var template = GetComponentInChildren<Rocket>().transform;
+            var pad = new GameObject("RocketSpawnPosition").transform;
+            pad.SetParent(template.parent, false);
+            pad.localPosition = template.localPosition;
+            return pad;
         }
 
         private Rocket SpawnRocket() {
